A mouse-move step always lands on exactly the same pixel, on every run. Automations that should not look machine-made, or that need to land somewhere inside a target area rather than on one fixed spot, have no way to vary the position. Add an optional per-step spread in pixels that nudges the X and Y it produces by a random amount. Steps without a spread, including all saved steps, must behave and save exactly as they do today.

Today the binder keeps X and Y as raw text and turns them into numbers on every read: RX returns GetInt(PX, X) and RY returns GetInt(PY, Y), with nothing added. So X = "100" always gives RX = 100. The pause already has a text value, a default, a key that is only written when it differs from "0", and an R-prefixed reader. A spread option fits that same pattern. There is nothing today that varies the target, so repeated moves hit the identical point.

I add a Spread text property with a default of "0", read under a new SPREAD key and written only when it is not "0", exactly as DELAY is handled. Saved steps have no SPREAD key, so Load gives "0", and saving them again still leaves the key out. That keeps the stored form of every existing step unchanged. I start the backing field at DefaultSpread rather than null, so a binder that is built in code without Load still behaves as before. I keep it as text and parse it through GetInt, like X, Y and the pause, so it behaves the same way those do.

The offset goes into RX and RY themselves and not into a separate reader. Whatever consumes the binder probably reads RX and RY to do the move, so jitter works without touching that code, and a zero spread leaves those values exactly as they are. Both getters call a small helper that parses Spread, takes its absolute value so that a negative entry is not a trap, and returns 0 at once when the spread is zero. That way no random number is drawn and the result is exactly the old GetInt value. Otherwise it returns a value from Random.Next(-spread, spread + 1), which covers the full range from minus spread to plus spread inclusive. I use one static Random instance, because new instances created in quick succession can share a seed. Steps might run on more than one thread, so I guard the call with a lock.

Examples: with X = "100" and Spread = "0", RX is 100 today and stays 100. With X = "100" and Spread = "5", RX is 100 today and becomes some value from 95 to 105, picked again on each read. RX and RY draw independently, so the point moves within a square, not a circle. That is good enough for this purpose. The doc comment on RX says the value is parsed on every read. It stays true, but it should also say that the offset is drawn fresh on each read, because a caller that reads RX twice now gets two different values.

A test should check that a step loaded without SPREAD reads Spread as "0", returns the plain GetInt value from RX and RY, and saves with no SPREAD key. It should also check that Spread = "3" keeps RX within X−3 to X+3 over many reads, that Spread = "-3" behaves like "3", and that a saved and reloaded step keeps its spread.

@@ -57,19 +57,48 @@
                 RaisePropertyChanged("MousePositioning");
             }
         }
+        private static readonly Random SpreadRandom = new Random();
+
+        public const string DefaultSpread = "0";
+
+        private string _Spread = DefaultSpread;
         /// <summary>
-        /// Parsed on every read and never cached, so a change to X takes effect at once.
+        /// Largest distance in pixels that RX and RY may stray from X and Y, in either direction.
+        /// "0" keeps the target exact.
+        /// </summary>
+        public string Spread
+        {
+            get { return _Spread; }
+            set
+            {
+                _Spread = value;
+                RaisePropertyChanged("Spread");
+            }
+        }
+
+        /// <summary>
+        /// Parsed on every read and never cached, so a change to X takes effect at once. When Spread
+        /// is not zero, each read also adds a fresh random offset.
         /// </summary>
         public int RX
         {
-            get { return GetInt(PX, X); }
+            get { return GetInt(PX, X) + NextSpreadOffset(); }
 
         }
 
         public int RY
         {
-            get { return GetInt(PY, Y); }
+            get { return GetInt(PY, Y) + NextSpreadOffset(); }
 
+        }
+
+        private int NextSpreadOffset()
+        {
+            int spread = Math.Abs(GetInt(PSpread, Spread));
+            if (spread == 0)
+                return 0;
+            lock (SpreadRandom)
+                return SpreadRandom.Next(-spread, spread + 1);
         }
 
         public TimeSpan RPauseAfterMove
@@ -88,6 +117,7 @@
         private const string PLegacyY = "MOVEY";
         private const string PMousePositioning = "RELATIVETO";
         private const string PPauseAfterMove = "DELAY";
+        private const string PSpread = "SPREAD";
 
         public override void Load(AmlParam p, IContext context)
         {
@@ -103,6 +133,7 @@
                 Y = p.GetString(PY, DefaultY);
             PauseAfterMove = p.GetString(PPauseAfterMove, DefaultPauseAfterMove);
             MousePositioning = p.GetEnum<MousePositioning>(PMousePositioning, false);
+            Spread = p.GetString(PSpread, DefaultSpread);
 
         }
 
@@ -118,6 +149,9 @@
             if (!string.Equals(DefaultPauseAfterMove, PauseAfterMove, StringComparison.InvariantCultureIgnoreCase))
                 p.Set(PPauseAfterMove, PauseAfterMove, false);
             p.Set(PMousePositioning, MousePositioning, false);
+            // SPREAD follows the same rule as DELAY: it is left out while it is "0".
+            if (!string.Equals(DefaultSpread, Spread, StringComparison.InvariantCultureIgnoreCase))
+                p.Set(PSpread, Spread, false);
         }
         #endregion
     }
